When the text handed to StripXmlText is not well-formed XML, the caller gets only the parser's bare complaint with a line and position. Nothing says that a formatted message was being converted, which element was being read, or what the text looked like there, so a badly encoded value is hard to trace back to its source. Make this failure explain itself: keep the parser's reason, say where among the message elements it happened, and quote a short piece of the surrounding text. It must remain an XmlException with the same line and position, and well-formed input must convert exactly as before.

StripXmlText checks its argument for null and then goes straight into reading the text with an XML reader. There is no handling for markup that does not parse, so whatever XmlException the reader raises leaves the method untouched. That exception is correct, but it is written by a general parser that knows nothing of formatted messages. It describes a character and a position, and the position refers to a string that the person reading the error usually does not have.

That matters because of where the text comes from. The log record class fills its command description through this method, and the fragments themselves are joined from literal tags and content elsewhere in the program. The most likely fault is therefore a value that went in without being encoded, and the useful questions are which kind of value it was and what it contained. The bare parser message answers neither.

Take the input `<message>Limit <propertyValue>a < b</propertyValue></message>`. The stray less-than sign is taken for the start of a tag, and the space after it cannot begin a name. Under the present lines the caller gets something like "Name cannot begin with the ' ' character, hexadecimal value 0x20. Line 1, position 34." Nothing points at propertyValue, and nothing shows `a < b`.

With the new lines the same input still ends in an XmlException for line 1, position 34. Its message opens with "The formatted message cannot be converted to plain text.", carries the parser's sentence, and goes on with "The error is inside message/propertyValue, near '...t <propertyValue>a < b</propertyValue></...'." That is enough to see that a property value was not encoded, and which one.

I considered returning something instead of failing, such as the raw text or the part converted so far. That would be kinder to a log view, but it would hide a fault in whoever built the markup and would change what callers receive for bad input today. Whether a broken description is tolerable is the caller's decision. This method should fail as it does now, only more clearly.

I also keep the exception type. A FormatException or a type of our own might read better, but any caller that already catches XmlException would then stop catching it. So I build a new XmlException, pass the parser's exception as the inner one, and hand over its LineNumber and LinePosition so that both properties hold the same numbers as before.

One small blemish follows from that. The constructor taking a line and position adds them to the end of the message, and the parser's own sentence already ends with them, so the position appears twice. I could leave the parser's sentence to the inner exception, but then anyone who logs only Message would lose the reason they get today. I could drop the numbers from the constructor, but then the properties would read zero. Cutting the suffix out of the parser's text would depend on its wording, which can be localized. Repeating the position is the cheapest of these.

To name the element I need to know what is open at the moment of failure, and I would not rely on the reader for that once it has gone into its error state. So the conversion keeps a list of names itself. A name goes on where a non-empty start tag is handled, and the last one comes off where an end tag is handled. Empty elements never reach the first place and produce no end node, so the two stay balanced. The reader verifies that tags match before it reports an end element, so taking the last entry off is always safe.

The catch has to cover the whole conversion and not merely the call that advances the reader. The framework's reader may hand over a text node before it has parsed all of it, and then raise the error when the value is asked for, for instance at a bare ampersand later in the text. Putting the existing body into a private method and wrapping the call to it covers both moments, and it leaves the loop itself almost alone. The null check stays in the public method ahead of the try, so a null argument still gives ArgumentNullException.

For the excerpt I have to turn a line and position into an index. The reader counts a carriage return followed by a line feed as one break, and either of them alone as one too, so the helper steps over breaks by the same rule. The result is clamped to the length of the text, because an error at the end of input can point just past the last character. Some errors, probably including a missing root element for an empty string, carry no position at all; then the line is zero, the index becomes zero, and the excerpt is simply the start of the text.

The excerpt takes up to twenty characters on each side of that index, with dots on any side that was cut. A bounded size matters because a description can be long, and a whole message inside an exception would bury the point. Control characters, line breaks among them, become spaces so that the error stays on one line; they can turn up because the reader is set up to accept characters outside the XML range. The cut also avoids splitting a surrogate pair, so the message does not end up with half a character in it.

A second input worth walking through is plain text with no markup, such as `User not found`. The parser rejects it at line 1, position 1, saying that data at the root level is invalid. The list of open elements is empty at that point, so the new message says "outside any element, near 'User not found'", with no dots because the whole string fits. That tells the reader at once that unformatted text was passed where a document was expected.

The wording needs care when the failure is in a start tag itself. Such an element has not been handled yet, so it is not in the list, and the message names its parent, or says "outside any element" for a broken root tag. I think that is right, since the reader has not entered that element, and the excerpt shows the broken tag anyway. With a missing end tag inside the root, the innermost open name is the unclosed element, which is just the one to look at.

Tests should pin the two inputs above by type, LineNumber, LinePosition, inner exception and the place and excerpt parts of the message, without fixing the parser's own sentence, which belongs to the framework. A case with the fault on the second line after a carriage return and line feed would guard the index calculation, and one with a bare ampersand in an element's text would guard the reach of the catch. A well-formed message with nested and empty elements should still give the same plain text, and the comments describing the method now state how it fails.

@@ -4,7 +4,8 @@
  * root. StripXmlText walks a document with XmlReader, replacing each element's tags with
  * plain-text enclosures and copying text content. The enclosures come from a shared,
  * case-insensitive table. Tags missing from that table fall back to single quotes, and separator
- * elements become the comma separator.
+ * elements become the comma separator. Malformed markup is reported as an XmlException that names
+ * the open elements and quotes the text around the error.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,19 @@
         static readonly XmlTagToTxtEnclosure xmlTagToTxtEnclosure = new XmlTagToTxtEnclosure();
 
         /// <summary>
+        /// Error text for malformed markup: {0} is the parser's own message, {1} the place among
+        /// the open elements and {2} the excerpt around the error.
+        /// </summary>
+        const string malformedTextTemplate = "The formatted message cannot be converted to plain text. {0} The error is {1}, near '{2}'.";
+
+        /// <summary>
+        /// Number of characters quoted on each side of the error position.
+        /// </summary>
+        const int errorExcerptRadius = 20;
+
+        static readonly char[] lineBreakChars = new char[] { '\r', '\n' };
+
+        /// <summary>
         ///  Encapsulates the body using Adaxes XML message tag.
         /// </summary>
         /// <param name="body"> any well-formed XML text.</param>
@@ -112,12 +126,33 @@
         /// </summary>
         /// <param name="xmlFormattedText"></param>
         /// <returns></returns>
+        /// <exception cref="XmlException">
+        /// The text is not well-formed XML. The message tells where among the elements the error
+        /// is and quotes the text around it; the parser's exception is the inner exception.
+        /// </exception>
         public static string StripXmlText(string xmlFormattedText)
         {
             if (xmlFormattedText == null)
             {
                 throw new ArgumentNullException("xmlFormattedText");
             }
+            var openElements = new List<string>();
+            try
+            {
+                return StripWellFormedXmlText(xmlFormattedText, openElements);
+            }
+            catch (XmlException ex)
+            {
+                throw CreateMalformedTextException(xmlFormattedText, openElements, ex);
+            }
+        }
+
+        /// <summary>
+        /// Does the conversion for StripXmlText. openElements holds the names of the elements being
+        /// read, outermost first, and keeps them when the reader fails.
+        /// </summary>
+        static string StripWellFormedXmlText(string xmlFormattedText, List<string> openElements)
+        {
             var result = new System.Text.StringBuilder();
             using (var reader = new StringReader(xmlFormattedText))
             {
@@ -141,6 +176,7 @@
                                 // enclosure at all; only separator contributes text.
                                 if (!xml.IsEmptyElement)
                                 {
+                                    openElements.Add(xml.LocalName);
                                     string enclosure = xmlTagToTxtEnclosure.GetEnclosure(xml.LocalName, true);
                                     result.Append(enclosure);
                                 }
@@ -151,6 +187,8 @@
                                 }
                                 break;
                             case XmlNodeType.EndElement:
+                                // The reader has already matched this tag with the last open one.
+                                openElements.RemoveAt(openElements.Count - 1);
                                 string closeEnclosure = xmlTagToTxtEnclosure.GetEnclosure(xml.LocalName, false);
                                 result.Append(closeEnclosure);
                                 break;
@@ -167,6 +205,71 @@
             // Line breaks are trimmed from both ends, then TrimStart(null) removes any leading
             // whitespace; trailing spaces are kept.
             return result.ToString().Trim('\r', '\n').TrimStart(null);
+        }
+
+        /// <summary>
+        /// Adds the open elements and an excerpt of the text to the parser's error, keeping its
+        /// type, line number and line position.
+        /// </summary>
+        static XmlException CreateMalformedTextException(string xmlFormattedText, List<string> openElements, XmlException parserError)
+        {
+            string place = openElements.Count == 0
+                ? "outside any element"
+                : "inside " + string.Join("/", openElements.ToArray());
+            int offset = GetErrorOffset(xmlFormattedText, parserError.LineNumber, parserError.LinePosition);
+            string message = string.Format(CultureInfo.InvariantCulture, malformedTextTemplate,
+                parserError.Message, place, GetExcerpt(xmlFormattedText, offset));
+            return new XmlException(message, parserError, parserError.LineNumber, parserError.LinePosition);
+        }
+
+        /// <summary>
+        /// Converts a one-based line and position to an index in text, counting line breaks as the
+        /// XML reader does. An unknown position (zero) gives the start of the text.
+        /// </summary>
+        static int GetErrorOffset(string text, int lineNumber, int linePosition)
+        {
+            int offset = 0;
+            for (int line = 1; line < lineNumber; line++)
+            {
+                int lineBreak = text.IndexOfAny(lineBreakChars, offset);
+                if (lineBreak < 0)
+                {
+                    break;
+                }
+                offset = lineBreak + 1;
+                if (text[lineBreak] == '\r' && offset < text.Length && text[offset] == '\n')
+                {
+                    offset++;
+                }
+            }
+            return Math.Min(offset + Math.Max(linePosition - 1, 0), text.Length);
+        }
+
+        /// <summary>
+        /// Returns the text around offset on a single line, with dots on each side that was cut.
+        /// </summary>
+        static string GetExcerpt(string text, int offset)
+        {
+            int start = Math.Max(offset - errorExcerptRadius, 0);
+            int end = Math.Min(offset + errorExcerptRadius, text.Length);
+            // Do not cut a surrogate pair in half.
+            if (start > 0 && char.IsLowSurrogate(text[start]))
+            {
+                start++;
+            }
+            if (end < text.Length && char.IsLowSurrogate(text[end]))
+            {
+                end--;
+            }
+
+            var excerpt = new System.Text.StringBuilder();
+            excerpt.Append(start > 0 ? "..." : String.Empty);
+            for (int i = start; i < end; i++)
+            {
+                excerpt.Append(char.IsControl(text[i]) ? ' ' : text[i]);
+            }
+            excerpt.Append(end < text.Length ? "..." : String.Empty);
+            return excerpt.ToString();
         }
 
 
